When an extension is updated, its element file lists every element found in the scanned libraries, even those its base profile already has in the same source. The base profile is passed to UpdateEx but has no effect. An extension should record only what it adds, so elements are not held twice. Plain profiles stay unchanged.

The scan loop in UpdateEx turns every sign that Utilities.FindVisualElements returns into a VisualElementIdentification and adds its line, whatever kind of profile is being written. The caller says whether it is updating an extension, and the method also takes the base profile's name, but these lines use neither. An extension scanned from libraries that overlap its base therefore repeats the base's elements. Suppose the base profile has Lib.Button installed and the libraries yield Lib.Button and Lib.Gauge: today both lines are collected for the extension, while afterwards only Lib.Gauge is. With bExtension false, the same scan still gives both.

I collect the base's type names once before the loop and skip any element whose type name is among them. InstalledElements already answers what a source holds for a given name, so I reuse it rather than parse the file a second time. Type names compare without regard to case, so lib.button in the base also suppresses Lib.Button. I match on the type name alone, not on the library as well; otherwise the same element from another library version would come back as a duplicate.

I look only in the source being updated. Searching every configured source would also catch a base stored elsewhere, but the extension would then lack elements its own source does not hold, and removing the other source would lose them. A duplicate across sources is the milder outcome. If the base name is null or empty, the set stays empty and nothing is skipped. A base name equal to the extension's own name is ignored too, because the elements to skip would otherwise come from the extension's own earlier content and a repeated update would empty it.

Progress is still reported per library, even when all of a library's elements are skipped. An extension that adds nothing now ends up with no lines, and RepositoryDialog has a filter that keeps only extensions with at least one installed element, so it still has to be checked that dropping such an extension there is acceptable. A test should pin down the Button and Gauge case, a type name differing only in case, a plain profile that is given a base name, an extension without a base, and a second update of the same extension giving the same lines.

@@ -49,6 +49,8 @@
 			LibraryCollector.CollectDependantLibraries(libs, errors);
 			errors.ThrowIfError();
 
+			// An extension's file lists only what the extension adds to its base profile.
+			HashSet<string> baseTypeNames = BaseTypeNames(source, stProfileName, bExtension, stBaseProfileName);
 			var lines = new List<string>();
 			for (int i = 0; i < libs.Length; i++)
 			{
@@ -57,7 +59,11 @@
 				string[] stsAddLibs = LibraryCollector.CollectDependantLibraries(new[] { libs[i] })
 					.Select(l => l.DisplayName).Where(n => n != libs[i].DisplayName).OrderBy(n => n).ToArray();
 				foreach (var sign in Utilities.FindVisualElements(libs[i].DisplayName))
-					lines.Add(new VisualElementIdentification(sign, libs[i].DisplayName, stsAddLibs).ToLine());
+				{
+					var element = new VisualElementIdentification(sign, libs[i].DisplayName, stsAddLibs);
+					if (!baseTypeNames.Contains(element.TypeName))
+						lines.Add(element.ToLine());
+				}
 				// Progress by library: with 4 libraries the callback gets 25, 50, 75 and 100; with
 				// none the loop never divides.
 				callback?.Invoke((i + 1) * 100 / libs.Length);
@@ -201,6 +207,16 @@
 			return messages.Count == 0;
 		}
 
+		/// <summary>The type names the source holds for an extension's base profile; empty for a plain profile or without a base.</summary>
+		private static HashSet<string> BaseTypeNames(IRepositorySource source, string stProfileName, bool bExtension, string stBaseProfileName)
+		{
+			var typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// A base of the extension's own name would be the very file that is to be rewritten.
+			if (bExtension && !string.IsNullOrEmpty(stBaseProfileName) && !string.Equals(stBaseProfileName, stProfileName, StringComparison.OrdinalIgnoreCase))
+				typeNames.UnionWith(InstalledElements(source, stBaseProfileName).Select(e => e.TypeName));
+			return typeNames;
+		}
+
 		/// <summary>The elements installed in the source for the profile (or extension) of the name.</summary>
 		internal static IVisualElementIdentification[] InstalledElements(IRepositorySource source, string stProfileName)
 		{
